The contact test is named "once per entry", but it only ever makes one entry. Nothing checks that leaving costs nothing, or that walking back into the same tagged object charges again. Without that, a collider that stops charging after its first hit would still pass.

Today the contact theory creates a "Thing" with a BoxCollider and the given tag, and places it on Player1. After 0.1 s it asserts health is 500 minus the cost, and after a further 0.1 s it asserts the same value. That proves the first contact charges once and that staying inside adds nothing. The "per entry" half of the name is never exercised, because the object never leaves and never comes back. A handler that latched after its first trigger would pass just as well as one that charges on every entry.

I want to sharpen the existing theory rather than write a new test. The setup is the same, and every InlineData row, including the Untagged row with cost 0, should face the same out-and-back sequence. I remember the spot where the object sits on the player. I move the object 100 units straight up, well clear of the player's collider, then put it back in the same spot. Moving the transform directly is how the test already places the object, so no new helpers are needed.

Each step is checked. After moving the object out and waiting 0.1 s, health must still be 500 − cost, so leaving is free. After moving it back in and waiting 0.1 s, health must be 500 − 2 × cost. One more 0.1 s wait must leave that value unchanged, which proves the second stay also charges only once. For "hand" with cost 10, the present test stops at 490. The sharpened one goes 490, 490, 480, 480. For "Fireball" it goes 470, 470, 440, 440. For Untagged every value stays 500.

The test now runs for about 0.5 s after the object appears instead of 0.2 s. That is probably still long before any enemy or fireball reaches the player, since the other tests see those threats arrive only after several seconds. The existing comment stays accurate, and I extend it to describe the re-entry.

@@ -285,6 +285,17 @@
         Assert.Equal(500f - cost, Health);
         Run("wait 0.1");
         Assert.Equal(500f - cost, Health);
+        // Moving the thing 100 units up costs nothing, and putting it back is a new entry that
+        // charges once more: for "hand" 490 stays 490 outside and becomes 480 on the way back in.
+        Vector3 inside = thing.transform.position;
+        thing.transform.position = inside + Vector3.up * 100;
+        Run("wait 0.1");
+        Assert.Equal(500f - cost, Health);
+        thing.transform.position = inside;
+        Run("wait 0.1");
+        Assert.Equal(500f - 2 * cost, Health);
+        Run("wait 0.1");
+        Assert.Equal(500f - 2 * cost, Health);
     }
 
     [Fact]
